In games that report only wheel rotation rates, the spin and lock vibration scores slip mainly from the difference between the fastest and slowest wheel. When all four wheels slip together, as in hard braking or four-wheel-drive wheelspin, that difference is close to zero and the driver feels nothing unless a wheel has practically stopped or the car is barely moving. Slip shared by all wheels should be felt too, once normal rolling is known from steady driving. Steady driving should also mean a low yaw rate in both directions wherever a baseline is learned, including for wheel speeds.

The rotation-rate path takes the smallest and largest absolute wheel rate and works with their difference. It scores slip only when `max > 1 && max - min > 2`, and the error it scores is `diff / max`. That measures how much the wheels disagree with one another, which is not the same as how much they disagree with the road.

The gap follows directly from that. Four wheels slipping by the same amount agree perfectly, so the spread is zero and the scoring block is never entered. The lock term that comes later needs `min < 0.1`, so it only helps once a wheel has all but stopped. Everything between free rolling and a full lock is silent as long as the wheels slow down together, and the same holds for four driven wheels spinning up together at speed.

What is missing is a reference for how fast the wheels ought to turn. Ground speed is already used in this path, in the lock term, but rotation rates cannot be compared with it directly because tyre size is unknown. The ratio between the two can be learned, though. While a car rolls freely, axle rate divided by ground speed is nearly constant, and it carries tyre size and whatever units the game uses. Comparing a later ratio with the learned one gives a relative slip without knowing either.

I keep one ratio per axle, because front and rear tyres often differ in size. The wheel speed path already keeps separate front and rear averages, so this matches how the effect treats the car elsewhere. I considered a ratio per wheel, but in a bend the inner and outer wheels legitimately run slower and faster than the car, and averaging the two sides cancels most of that. A single wheel breaking away still shows up in the existing spread.

The other obvious option is lowering the spread threshold of 2. That would not help, since a shared slip has no spread to find at any threshold. A fixed tyre radius would be simple too, but it would be wrong for many cars and would depend on units I should not assume. So the new score sits beside the spread score, and the stronger of the two wins through `Math.Max`. With no learned reference it returns 0, which leaves the spread result as it stands.

Take a ground speed of 30 with wheels that normally turn at 15, so the learned ratio is 0.5 on both axles. Under braking all four drop to 7.5. Today `diff` is 0, the scoring block is skipped, and `min` is far above 0.1, so no slip is reported. With the learned ratio, the current one is 0.25 and the deviation is 0.5. After a tolerance of 0.1, 0.4 is passed to `Offset` against an upper bound of 0.9, which probably comes out near 0.44 if that helper scales linearly.

Now take the same car with rates 15, 15, 15 and 10. The spread is 5, the error is one third, and with the default ratio of 0.05 about 0.28 goes into the existing score. The rear axle averages 12.5, a ratio of about 0.417, which deviates by about 0.167 and leaves roughly 0.067 above the tolerance. The spread score is clearly the larger and is kept, so a lone slipping wheel feels as it does now.

Learning the reference is the delicate part, because samples taken during slip would teach the wrong ratio. I only learn above a ground speed of 20, with the wheels within 30 percent of each other and with the car in steady driving. The reference is not used until it holds more than 50 samples. After that, a ratio more than 20 percent above the average is refused, because without braking an axle running too fast is most likely spinning.

Lower ratios are deliberately let in. If the first samples happen to come from a four-wheel-drive launch, the average starts too high, and refusing lower values would leave the effect reporting slip on a car that is rolling normally. Accepting them lets the average fall back to the true ratio. An average that is somehow too low is not stuck either: samples have a maximum age of 60 seconds, and `CheckLimits` runs on every call. The cost is that mild, sustained wheelspin below the 20 percent limit can creep into the reference, which I accept.

The present steady-driving test has a weakness that matters more with a reference like this. It checks `OrientationYawChangePerSecond < 1`, so any negative value passes. If the yaw rate is signed, which it probably is, a car turning hard one way still feeds the baselines while the same turn the other way does not. A yaw rate of -30 passes today and 30 is refused. I put the test in one helper that requires the value between -1 and 1, and use it for the new ratio, both existing rotation-rate samples and the front and rear wheel speed averages. If the yaw rate turns out to be unsigned, the extra bound changes nothing.

Some inputs need care. Scoring starts at a ground speed of 5, since dividing by a speed near zero would turn small noise into large slip. A deviation is capped at 1, so wheels turning at three times their normal rate do not push the score past its upper bound. If fewer than four rates arrive the new score returns 0, because the rear average would otherwise be taken over nothing. A rate that is not a number yields 0 as well, so it cannot poison the maximum, and it cannot be learned because the spread comparison fails for it.

I score a frame before learning from it, so a frame is never judged against an average it has just moved. The order hardly matters with hundreds of samples, but it makes the rule easy to state. The spread passed in is `diff / max`; when every wheel stands still that is zero divided by zero, and the comparison with 0.3 is false, so standing wheels teach nothing.

The learned ratios belong to the car being driven, so they have to be cleared in `ResetStatesCore` along with the other averages. Otherwise a new session with different tyres could begin with a false slip until the old samples age out. The header comment and the comment at the top of `FromWheelsRPS` describe the spread as the only rotation-rate measure, so both need to reflect the new one.

A test should feed steady frames at ground speed 30 with all rates at 15, then one braking frame at 7.5, and expect a clearly positive factor, while the same braking frame without the steady frames gives 0. It should also check that rates of 16 after the same learning stay silent, since a deviation of about 0.07 is inside the tolerance. A third case should feed steady frames with a yaw rate of -30 and confirm that nothing is learned. The tolerance and the 20 percent limit are judgement calls that still have to be tried in real games.

@@ -5,7 +5,9 @@
  * magnitude drives four signal generators, whose signals go with equal intensities to the
  * geometry's corner haptics, and the output range is scaled by a ground-speed boost. Moving
  * averages learn a baseline wheel mismatch during steady driving, meaning little brake and a low
- * yaw rate, so that the normal difference is subtracted before it counts as slip.
+ * yaw rate in either direction, so that the normal difference is subtracted before it counts as
+ * slip. With rotation rates only, the normal rate of each axle per unit of ground speed is learned
+ * as well, so that slip shared by all wheels is noticed even though their rates do not spread.
  */
 using MathNet.Numerics;
 using SimHub.Plugins.Motion.Contracts;
@@ -42,6 +44,64 @@
         private TimeMovingAverage movingAverage = new TimeMovingAverage() { MaxSamples = 500, MaxTimeMs = 20000 };
         private TimeMovingAverage fontWSMovingAverage = new TimeMovingAverage() { MaxSamples = 500, MaxTimeMs = 20000 };
         private TimeMovingAverage rearWSMovingAverage = new TimeMovingAverage() { MaxSamples = 500, MaxTimeMs = 20000 };
+        /// <summary>
+        /// Normal rotation rates of the axles, used when the game reports no wheel speeds.
+        /// </summary>
+        private readonly AxleRollingRate frontRollingRate = new AxleRollingRate();
+        private readonly AxleRollingRate rearRollingRate = new AxleRollingRate();
+
+        /// <summary>
+        /// Learns how fast an axle turns per unit of ground speed while it rolls freely, and scores
+        /// how far a later rate is from that. The learned value contains the tyre size and the units
+        /// of the game, so neither has to be known.
+        /// </summary>
+        private class AxleRollingRate
+        {
+            /// <summary>
+            /// The average is only trusted once it holds more samples than this.
+            /// </summary>
+            private const int MinSamples = 50;
+            /// <summary>
+            /// Rates above the average times this value are taken for wheelspin and not learned.
+            /// </summary>
+            private const double MaxRise = 1.2;
+            /// <summary>
+            /// Relative deviation that still counts as normal rolling.
+            /// </summary>
+            private const double Tolerance = 0.1;
+
+            private readonly TimeMovingAverage average = new TimeMovingAverage() { MaxSamples = 500, MaxTimeMs = 60000 };
+
+            private bool IsLearned => average.Count > MinSamples && average.CurrentAverage > 0;
+
+            public void Clear()
+            {
+                average.Clear();
+            }
+
+            public void CheckLimits()
+            {
+                average.CheckLimits();
+            }
+
+            public void Learn(double rate)
+            {
+                // Lower rates are always accepted, so an average that was started during wheelspin
+                // falls back to the real rolling rate.
+                if (rate > 0 && (!IsLearned || rate <= average.CurrentAverage * MaxRise))
+                    average.Enqueue(rate);
+            }
+
+            public double GetSlip(double rate)
+            {
+                if (!IsLearned || double.IsNaN(rate))
+                    return 0;
+
+                // For example, a learned rate of 0.5 and a current rate of 0.25 deviate by 0.5.
+                var deviation = Math.Min(Math.Abs(rate / average.CurrentAverage - 1), 1);
+                return (0.0).Offset(1 - Tolerance, Math.Max(deviation - Tolerance, 0), false);
+            }
+        }
 
         public SpinAndLockHapticsEffect()
         {
@@ -66,6 +126,8 @@
             movingAverage.Clear();
             fontWSMovingAverage.Clear();
             rearWSMovingAverage.Clear();
+            frontRollingRate.Clear();
+            rearRollingRate.Clear();
             lastvalue = 0;
             base.ResetStatesCore();
         }
@@ -134,9 +196,9 @@
                 var rear = calibratedFeedback.WheelsSpeed.Skip(2).Take(2).Average();
                 var errFont = Math.Abs(calibratedFeedback.GroundSpeed - Math.Abs(front)) / Math.Abs(calibratedFeedback.GroundSpeed);
                 var errRear = Math.Abs(calibratedFeedback.GroundSpeed - Math.Abs(rear)) / Math.Abs(calibratedFeedback.GroundSpeed);
-                // The baseline is only learned when braking is at most 0.1, the yaw rate is under
-                // 1, and the error is below 0.5, so real slip stays out of it.
-                if (calibratedFeedback.Brake <= 0.1 && calibratedFeedback.OrientationYawChangePerSecond < 1)
+                // The baseline is only learned in steady driving and when the error is below 0.5,
+                // so real slip stays out of it.
+                if (IsSteadyDriving(calibratedFeedback))
                 {
                     if (errFont < 0.5)
                         fontWSMovingAverage.Enqueue(errFont);
@@ -170,10 +232,53 @@
             return factor;
         }
 
+        /// <summary>
+        /// Braking is at most 0.1 and the yaw rate is under 1 in both directions.
+        /// </summary>
+        private static bool IsSteadyDriving(IMotionInputData calibratedFeedback)
+        {
+            return calibratedFeedback.Brake <= 0.1
+                && calibratedFeedback.OrientationYawChangePerSecond > -1
+                && calibratedFeedback.OrientationYawChangePerSecond < 1;
+        }
+
+        /// <summary>
+        /// Scores each axle against its learned rolling rate and returns the stronger slip, or 0
+        /// while nothing has been learned yet.
+        /// </summary>
+        private double FromRollingRates(IMotionInputData calibratedFeedback, double spread)
+        {
+            frontRollingRate.CheckLimits();
+            rearRollingRate.CheckLimits();
+
+            // Dividing by a very low ground speed would turn noise into slip, and both axles are
+            // needed.
+            var groundSpeed = Math.Abs(calibratedFeedback.GroundSpeed);
+            if (groundSpeed < 5 || calibratedFeedback.WheelsRPS.Count() < 4)
+                return 0;
+
+            // The first two entries are treated as front and the next two as rear, as for wheel
+            // speeds.
+            var frontRate = calibratedFeedback.WheelsRPS.Take(2).Average(i => Math.Abs(i)) / groundSpeed;
+            var rearRate = calibratedFeedback.WheelsRPS.Skip(2).Take(2).Average(i => Math.Abs(i)) / groundSpeed;
+
+            // Scored before learning, so that a frame is not judged against itself.
+            var factor = Math.Max(frontRollingRate.GetSlip(frontRate), rearRollingRate.GetSlip(rearRate));
+
+            // Wheels that disagree by 30% or more are not all rolling freely.
+            if (groundSpeed > 20 && spread < 0.3 && IsSteadyDriving(calibratedFeedback))
+            {
+                frontRollingRate.Learn(frontRate);
+                rearRollingRate.Learn(rearRate);
+            }
+
+            return factor;
+        }
+
         private double FromWheelsRPS(IMotionInputData calibratedFeedback)
         {
-            // The spread between the fastest and slowest wheel stands in for slip when only
-            // rotation rates are available.
+            // The spread between the fastest and slowest wheel shows wheels slipping differently;
+            // slip shared by all wheels is left to FromRollingRates.
             var min = calibratedFeedback.WheelsRPS.Min(i => Math.Abs(i));
             var max = calibratedFeedback.WheelsRPS.Max(i => Math.Abs(i));
             var diff = max - min;
@@ -185,7 +290,7 @@
             if (max > 1)
             {
                 var errV = (diff / max);
-                if (!double.IsNaN(errV) && errV < 0.5 && calibratedFeedback.Brake <= 0.1 && calibratedFeedback.OrientationYawChangePerSecond < 1)
+                if (!double.IsNaN(errV) && errV < 0.5 && IsSteadyDriving(calibratedFeedback))
                 {
                     movingAverage.Enqueue(errV);
                 }
@@ -197,7 +302,7 @@
             {
                 var err = diff / max;
 
-                if (!double.IsNaN(err) && err < 0.5 && err > 0.001 && calibratedFeedback.Brake <= 0.1 && calibratedFeedback.OrientationYawChangePerSecond < 1)
+                if (!double.IsNaN(err) && err < 0.5 && err > 0.001 && IsSteadyDriving(calibratedFeedback))
                 {
                     movingAverage.Enqueue(err);
                 }
@@ -215,6 +320,10 @@
 
 
 
+            // Wheels slipping together have no spread, so each axle is also compared with its
+            // normal rate at this ground speed and the stronger result is kept.
+            factor = Math.Max(factor, FromRollingRates(calibratedFeedback, diff / max));
+
             // A wheel under 0.1 is treated as locked, using a ground-speed based term.
             if (min < 0.1)
                 factor = Math.Max(factor, (1.0).Offset(5.0, calibratedFeedback.GroundSpeed));
